When a row of the pet active table has a missing, NULL or non-integer value, loading it fails with a bare reader exception that does not say which table, column or row is at fault. Such a failure should surface as an InvalidOperationException that names all three where known and keeps the original cause. The typed lookups need the same care: GetDataById returns null for an entry of the wrong type, as if it did not exist, while GetDataByQuery throws. Both should throw an InvalidCastException that identifies the entry. Good data and absent ids must behave as today.

The row reader builds an s_pet_active_info_data in a single expression that calls GetOrdinal and GetInt32 for id, type, skillid and stepNum. All four reads share one statement and nothing around them handles a failure. If one throws, whatever the reader says is all the developer gets, and at best a stack trace points to a line where four columns are read. For a static table filled in by people, the useful facts are the column and the row, and neither is added here.

The typed lookups have a related weakness, and they also disagree with each other. GetDataById uses an as-cast, so its null means either that the base lookup found nothing or that it found an object of another class. Its own comment admits this. GetDataByQuery uses an explicit cast in the foreach, so the same mismatch throws there, though without saying which result was wrong. A type mismatch is a programming fault and should not look like an unknown id, so I want both lookups to treat it alike.

For the columns, I put the ordinal lookup and the integer read into one small private method that takes the column name and the row id if it is already known. I read id first and pass it to the other three reads, so a broken skillid can be traced to its row. When id itself is unreadable there is no number to report, and the message says the row is of unknown id. The read order stays id, type, skillid, stepNum, and so does the constructor argument order, which matters because all four are ints and a swap would compile.

I considered testing for NULL and for a negative ordinal before calling GetInt32. I prefer to let the read run exactly as it does now and interpret the exception afterwards. That way every value the reader accepts today is still accepted, and only reads that already fail take a new path. IndexOutOfRangeException means the column is not in the result. It covers a GetOrdinal that throws and, probably, one that returns -1 and leaves GetInt32 to fail. InvalidCastException means the value has the wrong kind, and only then do I ask IsDBNull whether to report NULL or quote the value.

Take a row with id 12, type 3, a NULL skillid and stepNum 2. Under the present lines the third GetInt32 most likely throws an InvalidCastException that mentions neither skillid nor 12. Under the new lines, with tableName set to s_pet_active_info, the message reads "s_pet_active_info: column skillid is NULL (row with id 12)" and the cast failure is the inner exception. If skillid held the text abc instead, the message would say that it holds 'abc', which cannot be read as an integer. A row of 12, 3, 40, 2 yields the same object as before.

The visible cost is the exception type. Code that catches InvalidCastException or IndexOutOfRangeException around loading would now meet InvalidOperationException. I accept that because the two raw types describe the reader's internals, whereas one type with a clear message describes the bad table, and the original remains attached. Whether anything catches the raw types still has to be checked, though it seems unlikely. Other reader failures, such as a closed reader, are not caught and pass through untouched.

For the lookups, a shared cast method returns null for null, returns a matching entry as it is, and throws InvalidCastException for anything else. Keeping that type means GetDataByQuery fails as it already does, only with a better text. The message gives the table, the actual and expected classes, and either the requested id or the position in the query result. That position is zero-based and comes from ret.Count, which equals the index because every element, null included, is added. So GetDataById(7) still gives null when the base result is null, but a foreign object under id 7 now throws instead of also giving null.

Nothing changes for ordinary callers. The pet evolution screen queries by type and stepNum, by type alone, and by skillid, and those calls receive the same lists in the same order. I deliberately leave the query arrays unvalidated: how the base class treats odd lengths or null arrays is its own matter, and rejecting them here could refuse something that works now. The comments on the lookups and in the file header need to follow the new behaviour.

Tests should pin down a good row with four distinct values, so that a swapped argument shows. They should also cover a NULL, a text value and an absent column, each checked for the column name, the id and a non-null inner exception, plus a bad id reported as unknown. For the lookups, an absent id must still give null, and a wrong-typed entry must throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the s_pet_active_info table through one lazily created instance whose
  * calls forward to the inherited s_static_info methods. gen_item reads four integer columns into
- * an s_pet_active_info_data, and the typed lookups cast base results to that class.
+ * an s_pet_active_info_data, and the typed lookups cast base results to that class. A column
+ * that cannot be read, or an entry of another type, raises an exception that says which one.
  */
 using Mono.Data.Sqlite;
 namespace Seed{
@@ -34,21 +35,35 @@
 
 		public static s_pet_active_info_data GetDataById(int id)
 		{
-			// Returns null if the base result is null or is not an s_pet_active_info_data.
-			return getInstance()._GetDataById(id) as s_pet_active_info_data;
+			// Returns null only if the base result is null; an entry of another type throws.
+			return CastEntry(getInstance()._GetDataById(id), "with id", id);
 		}
 
 		public static System.Collections.Generic.List<s_pet_active_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
 		{
 			System.Collections.Generic.List<s_static_info_data> list = getInstance()._GetDataByQuery(col,op,value);
 			System.Collections.Generic.List<s_pet_active_info_data> ret = new System.Collections.Generic.List<s_pet_active_info_data>();
-			// The explicit cast in the loop throws for any non-null element of another type.
-			foreach (s_pet_active_info_data s in list) {
-				ret.Add(s);
+			// CastEntry throws for any non-null element of another type; ret.Count is its index.
+			foreach (s_static_info_data s in list) {
+				ret.Add(CastEntry(s, "at query result index", ret.Count));
 			}
 			return ret;
 		}
 		
+		/// <summary>
+		/// Passes null through. Throws InvalidCastException naming the table, the entry and both
+		/// types if the entry is not an s_pet_active_info_data.
+		/// </summary>
+		static s_pet_active_info_data CastEntry(object entry, string position, int number)
+		{
+			s_pet_active_info_data data = entry as s_pet_active_info_data;
+			if(data==null && entry!=null)
+			{
+				throw new System.InvalidCastException(getInstance().tableName + ": the entry " + position + " " + number + " is a " + entry.GetType().FullName + ", expected " + typeof(s_pet_active_info_data).FullName);
+			}
+			return data;
+		}
+
 		public static void LoadAllData()
 		{
 			 getInstance()._LoadAllData();
@@ -57,7 +72,36 @@
 		{
 			// All four values are integers read by column name. Since they share one type,
 			// reordering these arguments compiles without error but swaps fields.
-			return new s_pet_active_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("type")), dataReader.GetInt32(dataReader.GetOrdinal("skillid")), dataReader.GetInt32(dataReader.GetOrdinal("stepNum")));
+			int id = ReadIntColumn(dataReader, "id", null);
+			return new s_pet_active_info_data(id, ReadIntColumn(dataReader, "type", id), ReadIntColumn(dataReader, "skillid", id), ReadIntColumn(dataReader, "stepNum", id));
+		}
+
+		/// <summary>
+		/// Reads one integer column of the current row. Throws InvalidOperationException naming the
+		/// table, the column and the row id if known; the reader's exception is kept as the cause.
+		/// </summary>
+		int ReadIntColumn(SqliteDataReader dataReader, string column, int? id)
+		{
+			string problem;
+			System.Exception cause;
+			int ordinal = -1;
+			try
+			{
+				ordinal = dataReader.GetOrdinal(column);
+				return dataReader.GetInt32(ordinal);
+			}
+			catch (System.IndexOutOfRangeException e)
+			{
+				problem = "is missing from the result";
+				cause = e;
+			}
+			catch (System.InvalidCastException e)
+			{
+				problem = dataReader.IsDBNull(ordinal) ? "is NULL" : "holds '" + dataReader.GetValue(ordinal) + "', which cannot be read as an integer";
+				cause = e;
+			}
+			string row = id.HasValue ? "row with id " + id.Value : "row of unknown id";
+			throw new System.InvalidOperationException(tableName + ": column " + column + " " + problem + " (" + row + ")", cause);
 		}
 		//Data entry class
 		public class s_pet_active_info_data : s_static_info_data
